When the volume or instrument calibration box is toggled, listeners are told about it before the dependent values have caught up. On unchecking volume, a listener still sees instrument and labware selected and the options reported as valid; on checking it, the options still look invalid. Anyone reacting to that first notice can act on a combination the dialog never allows. Every change notice from a toggle should arrive with all dependent values already final. The same notices should come, in the same order. A value that a listener writes back meanwhile should count as a new choice and not be overwritten.

The three check boxes form a chain, and the view model keeps that chain consistent by running a cascade whenever volume or instrument calibration changes. The end state of the cascade is right. What is wrong is the moment at which the outside world hears about it. The VolumeCalibration setter stores its field, raises PropertyChanged for VolumeCalibration, and only then calls VolumeCalibrationChanged. InstrumentCalibration follows the same pattern with InstrumentCalibrationChanged. PropertyChanged handlers normally run synchronously, so whatever listens to the first notice reads the dependent values before they are corrected.

Take the case where all three boxes are checked, both dependent boxes are enabled and IsViewModelValid is true. Setting VolumeCalibration to false raises the VolumeCalibration notice while InstrumentCalibration, LabwareCalibration and IsViewModelValid are all still true. A handler that asks at that point whether the options are valid gets yes, although volume is off and validity is supposed to follow volume alone.

The cascade then adds more half-finished states of its own, because it works through property setters that each raise a notice. In the same example IsInstrumentCalibrationEnabled goes false while InstrumentCalibration is still true, and IsLabwareCalibrationEnabled goes false while LabwareCalibration is still true. That is a selection set behind a disabled box, which the comment in InstrumentCalibrationChanged says must not happen. IsViewModelValid is corrected last of all, so every earlier notice goes out with the wrong validity.

The opposite direction has the same fault in a milder form. From the initial state, setting VolumeCalibration to true raises its notice while IsInstrumentCalibrationEnabled and IsViewModelValid are both still false. A listener that refreshes a confirm button only on the VolumeCalibration notice would leave it disabled. The program registers this view model behind its interface and associates a view with it, so bindings are probably the main listeners. They tend to recover once the later notices arrive, but code that takes a decision on the first one does not.

The smallest idea is to move the OnPropertyChanged call below the cascade call in both setters. That fixes the first notice but not the ones raised inside the cascade, which would still go out one by one between writes. It would also reverse the order, with dependents announced before the box that caused them. Reordering the writes in the volume branch only chooses which inconsistent pair is visible, since any sequence of write and raise leaves something stale for a moment.

So I separate the two jobs: first store everything, then raise everything. Each of the two setters stores its own field, starts a list holding its own property name, and passes that list to the cascade method. The cascade writes the backing fields directly and appends the name of each property whose value really changes. Only after it returns does the setter raise the collected names. With all values stored before the first raise, no handler can observe a partly updated chain, whichever notice it listens to.

Bypassing the property setters inside the cascade means I need the "only on a real change" rule elsewhere, so SetDependentValue compares the field with the new value before storing it and recording the name. Without that check, unchecking volume with instrument already off would announce an InstrumentCalibration change that never took place. The comment in the IsViewModelValid setter credits the setters with absorbing repeated writes from the cascade, which stops being true, so I reword it.

I want the notices themselves to stay as they are, in both number and order. For the fully checked example the order today is VolumeCalibration, IsInstrumentCalibrationEnabled, IsLabwareCalibrationEnabled, InstrumentCalibration, LabwareCalibration and finally IsViewModelValid. Keeping the field writes in that sequence gives exactly the same list. The difference is that at the first of those six, all the listed values already read false. For the checking example the list is VolumeCalibration, IsInstrumentCalibrationEnabled, IsViewModelValid, and all three read true from the start.

Clearing volume no longer needs to reach InstrumentCalibrationChanged through the InstrumentCalibration setter. The volume branch already writes both labware values itself, so the nested run contributes nothing to the end state. Unchecking instrument alone still goes through InstrumentCalibrationChanged, which clears labware and then disables it. Starting from labware checked and enabled, the present InstrumentCalibration notice arrives with both labware values true; afterwards it arrives with both false, followed by the LabwareCalibration and IsLabwareCalibrationEnabled notices.

Handlers that write back deserve some thought. Today, a handler that sets InstrumentCalibration to true in response to volume being unchecked has that write undone by the cascade that follows. Once the cascade finishes first, the write stands as a fresh choice made after the toggle. I consider that the honest meaning of a write made on settled state, but it is a visible difference, so the request has to say it. Refusing such a write while volume is off would be a separate rule on the setter, and could break a caller that sets instrument before volume, so I leave it out.

Reentrancy is otherwise harmless. Each toggle builds its own list, so a handler that flips VolumeCalibration again during the loop cannot modify the list being enumerated. The inner toggle settles and announces its own changes, then the outer loop carries on with its remaining names. Some of those may be redundant by then, but a listener reading the property gets the current value.

A test should subscribe to PropertyChanged and, on every notice, record the name together with a snapshot of all six values. Unchecking volume from the fully checked state should produce the six names in the order above with every snapshot all false. Checking volume from the initial state should show validity and the instrument box enabled in the very first snapshot. A third case should uncheck instrument with labware selected, confirm labware is cleared at the first notice, and confirm that volume and validity stay true. Setting a box to the value it already has should raise nothing.

@@ -9,6 +9,7 @@
     using DraviTec.CoreApp.Infrastructure.Interfaces;
     using DraviTec.CoreApp.Infrastructure.Utility;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Drives three chained check boxes. Volume gates instrument, and instrument gates labware. The
@@ -136,8 +137,8 @@
             get { return this.isViewModelValid; }
             set
             {
-                // Setters raise PropertyChanged only on a real change. This also turns the
-                // repeated writes in the cascade methods into no-ops.
+                // Setters raise PropertyChanged only on a real change. The cascade methods store
+                // the field directly, so that it is settled before any change is raised.
                 if (this.isViewModelValid != value)
                 {
                     this.isViewModelValid = value;
@@ -196,10 +197,12 @@
                 if (this.volumeCalibration != value)
                 {
                     this.volumeCalibration = value;
-                    this.OnPropertyChanged("VolumeCalibration");
                     // The cascade runs after the new value is stored, because
-                    // VolumeCalibrationChanged reads it.
-                    this.VolumeCalibrationChanged();
+                    // VolumeCalibrationChanged reads it. Listeners are told only once all
+                    // dependent values are stored too.
+                    List<string> changedProperties = new List<string> { "VolumeCalibration" };
+                    this.VolumeCalibrationChanged(changedProperties);
+                    this.RaiseChangedProperties(changedProperties);
                 }
             }
         }
@@ -216,10 +219,11 @@
                 if (this.instrumentCalibration != value)
                 {
                     this.instrumentCalibration = value;
-                    this.OnPropertyChanged("InstrumentCalibration");
                     // Runs after the field is stored, because InstrumentCalibrationChanged reads
-                    // the property.
-                    this.InstrumentCalibrationChanged();
+                    // it. Listeners are told only once the labware values are stored too.
+                    List<string> changedProperties = new List<string> { "InstrumentCalibration" };
+                    this.InstrumentCalibrationChanged(changedProperties);
+                    this.RaiseChangedProperties(changedProperties);
                 }
             }
         }
@@ -293,49 +297,73 @@
         }
 
         /// <summary>
-        /// Determines whether [is instrument calibration checked].
-        /// </summary>
-        private void InstrumentCalibrationChanged()
+        /// Settles the labware values after instrument calibration has changed.
+        /// </summary>
+        /// <param name="changedProperties">Receives the names of the properties that changed.</param>
+        private void InstrumentCalibrationChanged(ICollection<string> changedProperties)
         {
             // Labware can be picked only while instrument calibration is checked.
-            if (this.InstrumentCalibration)
-            {
-                this.IsLabwareCalibrationEnabled = true;
+            if (this.instrumentCalibration)
+            {
+                SetDependentValue(ref this.isLabwareCalibrationEnabled, true, "IsLabwareCalibrationEnabled", changedProperties);
             }
             else
             {
                 // The selection is cleared before disabling, so no labware choice stays set behind
                 // a disabled box.
-                this.LabwareCalibration = false;
-                this.IsLabwareCalibrationEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Determines whether [is volume calibration checked].
-        /// </summary>
-        private void VolumeCalibrationChanged()
+                SetDependentValue(ref this.labwareCalibration, false, "LabwareCalibration", changedProperties);
+                SetDependentValue(ref this.isLabwareCalibrationEnabled, false, "IsLabwareCalibrationEnabled", changedProperties);
+            }
+        }
+
+        /// <summary>
+        /// Settles the instrument and labware values and the validity after volume calibration has changed.
+        /// </summary>
+        /// <param name="changedProperties">Receives the names of the properties that changed.</param>
+        private void VolumeCalibrationChanged(ICollection<string> changedProperties)
         {
             if (this.volumeCalibration)
             {
                 // Checking volume enables only the instrument box. Labware stays disabled until
                 // instrument is checked again.
-                this.IsInstrumentCalibrationEnabled = true;
+                SetDependentValue(ref this.isInstrumentCalibrationEnabled, true, "IsInstrumentCalibrationEnabled", changedProperties);
             }
             else
             {
-                // Unchecking volume clears the whole chain. Setting InstrumentCalibration to false
-                // also runs InstrumentCalibrationChanged, which clears labware again; the second
-                // writes change nothing.
-                this.IsInstrumentCalibrationEnabled = false;
-                this.IsLabwareCalibrationEnabled = false;
-                this.InstrumentCalibration = false;
-                this.LabwareCalibration = false;
+                // Unchecking volume clears the whole chain, labware included. The order of the
+                // writes is the order in which the changes are raised.
+                SetDependentValue(ref this.isInstrumentCalibrationEnabled, false, "IsInstrumentCalibrationEnabled", changedProperties);
+                SetDependentValue(ref this.isLabwareCalibrationEnabled, false, "IsLabwareCalibrationEnabled", changedProperties);
+                SetDependentValue(ref this.instrumentCalibration, false, "InstrumentCalibration", changedProperties);
+                SetDependentValue(ref this.labwareCalibration, false, "LabwareCalibration", changedProperties);
             }
 
             // Validity follows volume alone. For example, volume on with instrument off is valid,
             // and volume off is invalid whatever else is set.
-            this.IsViewModelValid = this.VolumeCalibration;
+            SetDependentValue(ref this.isViewModelValid, this.volumeCalibration, "IsViewModelValid", changedProperties);
+        }
+
+        /// <summary>
+        /// Stores a dependent value without raising PropertyChanged, and records its name on a real change.
+        /// </summary>
+        private static void SetDependentValue(ref bool field, bool value, string propertyName, ICollection<string> changedProperties)
+        {
+            if (field != value)
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each recorded name, in the order of the changes.
+        /// </summary>
+        private void RaiseChangedProperties(IEnumerable<string> changedProperties)
+        {
+            foreach (string propertyName in changedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
